In ScaleToFit mode the shrunk sprite always sits where the widget's pivot puts it. A centred widget can only show a centred picture, so a portrait that should stand on the bottom edge of its frame needs its pivot moved, which also disturbs layout and positioning.

Please let a sprite choose which edge, corner or centre of the widget the fitted picture is held against, independently of the pivot. Sprites that make no choice must look exactly as they do today, and the other modes must not change. Copying a sprite's settings from another should carry the choice along.

In ScaleToFit the quad is made smaller than the widget on one axis so that the sprite keeps its aspect ratio. Its lower left corner is then computed as x0 = -pv.x * width and y0 = -pv.y * height, where width and height are the reduced sizes, and the opposite corner is that point plus the reduced size. The only input that decides where the picture lands is therefore the pivot.

That ties two separate decisions together. The pivot says which point of the widget sits at the transform's origin, and it probably also matters to whatever positions or resizes the widget. Where a fitted picture rests inside its frame is a visual choice. Today anyone who wants a figure to stand on the bottom edge has to give the widget a bottom pivot and then make up for the moved origin elsewhere.

A concrete case shows it. Take a widget 100 wide and 200 high with a centre pivot and a square sprite. The picture is drawn at 100 by 100, so y0 is -0.5 * 100 = -50 and y1 is 50. The widget itself spans -100 to 100, which leaves 50 units empty below the picture and 50 above, and no setting moves it within that space.

The general form is to start at the widget's own lower left corner and add a share of the spare room. That gives x0 = -pv.x * mWidth + fit.x * (mWidth - width), with the same shape for y, where fit is a fraction running from 0 at the left or bottom to 1 at the right or top. In the case above, a bottom alignment has fit.y of 0, so y0 becomes -100 and y1 becomes 0, and the picture stands on the lower edge. A top alignment gives 0 to 100, and a centre one gives the familiar -50 to 50.

The nice property is that today's placement is one instance of this formula. If fit equals the pivot fraction, the mWidth terms cancel and -pv.x * width is left. So the default alignment can simply return pivotOffset, and I need no separate branch for the old behaviour. The sizes are whole numbers and the usual pivot fractions are 0, 0.5 and 1, so at ordinary widget sizes the float arithmetic is exact and the result does not drift by a fraction of a pixel.

The other axis works the same way when the pivot is not central. With a lower left pivot, a 200 by 100 widget and a square sprite, the picture is 100 wide and x0 is 0 today, so it hugs the left side. With a centre alignment x0 becomes 0 + 0.5 * 100 = 50 and x1 becomes 150, and with a right alignment the picture runs from 100 to 200. In each case it stays inside the widget's 0 to 200 span, since the fraction never leaves the range from 0 to 1.

I considered adding further values to ScalingMode, such as a bottom-aligned fit. That would multiply the modes, and each place that tests for ScaleToFit would have to learn all of them. DeployTroopButton and PortraitPanelSymbol both assign ScaleToFit directly, and with a separate setting those assignments keep their meaning and their result.

A raw Vector2 fraction would be more flexible, but it has no natural value meaning that the pivot should be followed, so it would need a companion flag. It would also accept numbers outside the range and push the picture out of its widget. A named list of nine positions plus the pivot covers what a layout normally asks for and reads clearly where it is set. I put the pivot entry first so that the zero value is also the compatible one, and the field is initialised to it explicitly.

CopySpriteFrom already carries Center, Mode and the sprite name across. If it left the alignment behind, a copy of a bottom-aligned fitted sprite would take the mode but show the picture somewhere else, so the alignment belongs with those values. When neither sprite has made a choice, the copy moves one default onto another and nothing changes. A target with its own alignment does take over the source's, just as it already does with Center and Mode.

The setting has no effect outside ScaleToFit. The placement sits ahead of the fallback that returns base.drawingDimensions, and that fallback stays as it is, so a sprite in another mode still gets the base dimensions whatever its alignment says. When the sprite's proportions already match the widget, both spare amounts are zero and every alignment gives the same quad. I say in the field's summary which mode it applies to, because a setting that is silently ignored elsewhere would puzzle people.

The new field is a plain public one, like Mode. Changing it at run time probably needs the widget to be marked as changed before it redraws, which should be the same situation callers have with Mode now. If there is a custom inspector for this component, it may list its fields by hand, and that still has to be checked so that the choice can be made in the editor. The header description should mention the placement too, since it explains what ScaleToFit does.

A test should first pin compatibility: for several pivots and for both wide and tall widgets, the dimensions with the default alignment equal -pv * size for the reduced size. Then it should fix the 100 by 200 case with a centre pivot, expecting a lower edge of -100 for bottom, -50 for centre and 0 for top, and the 200 by 100 case for left and right. One check that a copied sprite has the source's alignment, and one that another mode ignores it, would complete the picture.

@@ -1,7 +1,8 @@
 /*
  * An NGUI sprite with three drawing modes. ScaleToFillAuto crops the atlas sprite's UVs so the
  * widget is filled without stretching while the Center rect, given in sprite fractions, stays in
- * view. ScaleToFit shrinks the drawn quad to keep the sprite's aspect ratio, and Disabled draws as
+ * view. ScaleToFit shrinks the drawn quad to keep the sprite's aspect ratio and places it inside
+ * the widget according to Alignment, which follows the widget's pivot by default. Disabled draws as
  * a plain sprite. ApplyMask renders the sprite through maskBaker with a mask texture into a
  * temporary render texture, reads it back into a new texture for an AutoReleaseTextureSprite, and
  * records the atlas, sprite name and mode before and after. UnbakeMask and ReapplyBakedMask swap
@@ -12,6 +13,24 @@
 
 public class UIScalingSprite : UISprite, ISerializationCallbackReceiver
 {
+    /// <summary>
+    /// Where ScaleToFit holds the shrunk quad inside the widget. Pivot follows the widget's own
+    /// pivot, and stays first so that the zero value is the default placement.
+    /// </summary>
+    public enum FitAlignment
+    {
+        Pivot,
+        TopLeft,
+        Top,
+        TopRight,
+        Left,
+        Center,
+        Right,
+        BottomLeft,
+        Bottom,
+        BottomRight,
+    }
+
     public enum ScalingMode
     {
         Disabled,
@@ -20,6 +39,13 @@
     }
 
     public ScalingMode Mode = ScalingMode.ScaleToFillAuto;
+
+    /// <summary>
+    /// Edge, corner or centre of the widget that the fitted quad is held against. Only used in
+    /// ScaleToFit mode; the other modes ignore it.
+    /// </summary>
+    public FitAlignment Alignment = FitAlignment.Pivot;
+
     /// <summary>
     /// Given as fractions of the sprite. Its y is flipped in ScalingFill, so it counts from the
     /// opposite edge to the UV rect.
@@ -61,6 +87,7 @@
     public void CopySpriteFrom(UIScalingSprite source) {
         Center = source.Center;
         Mode = source.Mode;
+        Alignment = source.Alignment;
         spriteName = source.spriteName;
     }
 
@@ -96,8 +123,14 @@
                     height = Mathf.RoundToInt(height * (wMulti / hMulti));
                 }
                 
-                x0 = -pv.x * width;
-                y0 = -pv.y * height;
+                // Starts at the widget's bottom left corner and adds a share of the room left over
+                // by the shrunk axis. For example, a 200x100 widget with a centre pivot drawn at
+                // 100x100 gets x0 = -100 for Left, -50 for Center and 0 for Right. A share equal
+                // to the pivot comes out as -pv * size.
+                Vector2 fit = GetFitFraction();
+
+                x0 = -pv.x * mWidth + fit.x * (mWidth - width);
+                y0 = -pv.y * mHeight + fit.y * (mHeight - height);
                 
                 x1 = x0 + width;
                 y1 = y0 + height;
@@ -118,6 +151,35 @@
                 return dimensions;
             }
             return base.drawingDimensions;
+        }
+    }
+
+    /// <summary>
+    /// Share of the spare room that ScaleToFit leaves to the left of (x) and below (y) the quad,
+    /// from 0 at the left or bottom edge to 1 at the right or top edge.
+    /// </summary>
+    private Vector2 GetFitFraction() {
+        switch (Alignment) {
+            case FitAlignment.TopLeft:
+                return new Vector2(0f, 1f);
+            case FitAlignment.Top:
+                return new Vector2(0.5f, 1f);
+            case FitAlignment.TopRight:
+                return new Vector2(1f, 1f);
+            case FitAlignment.Left:
+                return new Vector2(0f, 0.5f);
+            case FitAlignment.Center:
+                return new Vector2(0.5f, 0.5f);
+            case FitAlignment.Right:
+                return new Vector2(1f, 0.5f);
+            case FitAlignment.BottomLeft:
+                return new Vector2(0f, 0f);
+            case FitAlignment.Bottom:
+                return new Vector2(0.5f, 0f);
+            case FitAlignment.BottomRight:
+                return new Vector2(1f, 0f);
+            default:
+                return pivotOffset;
         }
     }
 
